Every lobby label repeats the same steps in SwitchLanguage: take the current font, look up the current language, fetch the text by key. Any change to how labels are filled has to be made about a dozen times, and a slip in one copy is easy to miss. Rewrite this so the rule is stated once and all labels follow it, with the same fonts and texts as today. The copies have already drifted: an empty SendGift slot throws and abandons the rest of the language switch. It should give the warning "SendGift text object is null" and be passed over, so the remaining labels still update.

SwitchLanguage in the lobby localizer is a long run of near-identical blocks. Each one checks a label, assigns FontsController.Instance.Fonts[FontsController.FontNumber] to its font, and then assigns the cast result of TextsNode[LocalizationSettings.GetStringLanguage()] indexed by a key. Only the label and the key differ from block to block, and for every label but one the key is simply the field's own name.

The cost is that there is no single place that says how a lobby label is localized. If the font selection or the text lookup has to change, the same expression has to be found and altered for FreeCoins, CollectNow, SocialPanel, DailyBonus, ConnectToFacebook, InviteFriends, Gifts, Buy and Loading, and again inside the loops for ComingSoon, SendGift and Sale. A copy that is missed still compiles and only shows up as one label in the wrong font or language.

The copies have in fact stopped agreeing. The ComingSoon loop tests each entry and has an else branch for the empty one, and the Sale loop tests each entry and ignores the empty one. The SendGift loop tests nothing, and the comment above it says as much: every slot must be assigned. That is a rule the Inspector does not enforce, so it rests on whoever arranges the scene.

A concrete case shows what that costs. Suppose SendGift has three slots and the middle one is empty. Under the present lines the first label gets its font and text, the second iteration throws on target.font, and the third label keeps its old language. Nothing after the loop runs either, so Buy, Loading and Sale stay stale, and the reassignment of UserData.Gems and UserData.Balance at the end of the method is never reached. One unassigned gift label therefore leaves every label after it in the previous language.

With the new lines, the same three slots give an updated first label, one warning reading "SendGift text object is null", and an updated third label. The method then carries on to Buy and everything below it. I want the warning rather than silence because an empty slot there is loud today, and turning it into nothing at all would hide a scene mistake that somebody should still fix.

For the rule itself I settle on three small private methods. SetCurrentFont assigns the font, GetLobbyText returns the text under a key for the current language, and SetLabel combines them for a label that may be unassigned. Most of SwitchLanguage then becomes a list of label and key pairs, which is the only information those blocks ever carried.

SetLabel takes the key and not the finished text, and that is deliberate. Today an unassigned label means its key is never looked up, because the lookup sits inside the null check. If the caller passed the text, the lookup would run before the check, and a key absent from the language data could then cause trouble for a label that is not even in the scene. Passing the key keeps the lookup behind the check. The order inside is kept as well: font first, then text.

ConnectToFacebook is the odd one, since its label is built from two fragments around a number. Stretching SetLabel to cover a single composed label would make the common case harder to read, so this block keeps its own null check and uses the two lower-level methods directly. With fragments "Connect for" and "coins", the present expression gives "Connect for 250 coins". The new expression joins GetLobbyText("ConnectToFacebook1"), " 250 " and GetLobbyText("ConnectToFacebook2"), and gives the same string. The number stays in code, so the comment about it remains true.

I consider a table of labels and keys walked by one loop, and decide against it. The labels are separate public fields, and scenes probably have them assigned by field name, so a table would either have to be rebuilt from those fields or would replace them and lose the assignments. Deriving the key from the field name by reflection is worse still, because renaming a field would then quietly change which text is fetched. Explicit calls keep both names in plain sight.

I also think about folding the three lists into one method. They do not want quite the same thing, though: Sale passes over an empty entry without a word, while ComingSoon has a separate branch for it. Merging them would either add warnings for Sale or need a switch to suppress them. Leaving the loops in place and sharing only the per-label step keeps those two as they are and limits the visible difference to SendGift. In the Sale loop the null check can go entirely, because SetLabel already makes it.

In the ComingSoon loop the entry is tested before SetLabel tests it again. The second test is redundant but harmless, and the outer one has to stay because the else branch hangs on it. SendGift takes the same shape for the same reason. The old comment there would become false, so it has to be rewritten to say that a null slot is logged and skipped.

Nothing changes for the rest of the program. The lobby scene attaches this component to its canvas and gives each of the three lists a single entry, and the public fields keep their names and types, so that setup works as before. The new methods are private. LocalizerBase probably has no members with these names, but that is worth a glance when compiling, since a clash would produce a hiding warning. I also leave alone what happens when FontsController has no instance or a key is absent for an assigned label: both fail at the same step as they do now.

There is a small runtime cost in extra method calls, but the number of lookups per label is exactly what it is today. I do not keep the font or the language in a local variable for the whole switch. That would be a separate decision, and reading them for each label keeps the result identical even if one of the sources changes along the way.

A test should pin down three things. With every label assigned, each one ends up with the font at FontNumber and the text under its own key, which guards against a label paired with the wrong key. The ConnectToFacebook label reads as the first fragment, 250, then the second, with single spaces between. And with an empty slot in the middle of SendGift, the labels on both sides of it, along with Buy, Loading and Sale, are updated while exactly one SendGift warning is logged. Switching to a second language and repeating the first check would show that nothing is remembered from the earlier pass.

@@ -32,36 +32,18 @@
     {
         base.SwitchLanguage();
 
-        if (FreeCoins != null)
-        {
-            FreeCoins.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            FreeCoins.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeCoins"];
-        }
+        SetLabel(FreeCoins, "FreeCoins");
+        SetLabel(CollectNow, "CollectNow");
 
-        if (CollectNow != null)
-        {
-            CollectNow.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            CollectNow.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["CollectNow"];
-        }
-
-        if (SocialPanel != null)
-        {
-            SocialPanel.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            SocialPanel.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["SocialPanel"];
-        }
-
-        if (DailyBonus != null)
-        {
-            DailyBonus.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            DailyBonus.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["DailyBonus"];
-        }
+        SetLabel(SocialPanel, "SocialPanel");
+        SetLabel(DailyBonus, "DailyBonus");
 
         if (ConnectToFacebook != null)
         {
-            ConnectToFacebook.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+            SetCurrentFont(ConnectToFacebook);
             // The label is two text fragments around a number written in code: fragments A and B
             // give "A 250 B". Changing the number needs a code edit, not a text edit.
-            ConnectToFacebook.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["ConnectToFacebook1"] + " 250 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["ConnectToFacebook2"];
+            ConnectToFacebook.text = GetLobbyText("ConnectToFacebook1") + " 250 " + GetLobbyText("ConnectToFacebook2");
         }
 
         if (ComingSoon.Length > 0)
@@ -72,8 +54,7 @@
             {
                 if (text != null)
                 {
-                    text.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-                    text.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["ComingSoon"];
+                    SetLabel(text, "ComingSoon");
                 }
                 else
                 {
@@ -82,50 +63,34 @@
             }
         }
 
-        if (InviteFriends != null)
-        {
-            InviteFriends.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            InviteFriends.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["InviteFriends"];
-        }
-
-        if (Gifts != null)
-        {
-            Gifts.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            Gifts.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Gifts"];
-        }
+        SetLabel(InviteFriends, "InviteFriends");
+        SetLabel(Gifts, "Gifts");
 
         if (SendGift.Length > 0)
         {
-            // Unlike ComingSoon and Sale, these entries are used without a null check, so every
-            // slot must be assigned.
+            // As with ComingSoon, a null slot is logged as a warning and skipped, so the labels
+            // after it still update.
             foreach (TextMeshProUGUI target in SendGift)
             {
-                target.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-                target.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["SendGift"];
+                if (target != null)
+                {
+                    SetLabel(target, "SendGift");
+                }
+                else
+                {
+                    Debug.LogWarning("SendGift text object is null");
+                }
             }
         }
 
-        if (Buy != null)
-        {
-            Buy.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            Buy.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Buy"];
-        }
-
-        if (Loading != null)
-        {
-            Loading.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            Loading.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Loading"];
-        }
+        SetLabel(Buy, "Buy");
+        SetLabel(Loading, "Loading");
 
         if (Sale != null && Sale.Length > 0)
         {
             foreach (var text in Sale)
             {
-                if (text != null)
-                {
-                    text.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-                    text.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Sale"];
-                }
+                SetLabel(text, "Sale");
             }
         }
 
@@ -140,4 +105,26 @@
         UserData.Gems = UserData.Gems;
         UserData.Balance = UserData.Balance;
     }
+
+    // Puts one label in the current language: the font first, then the text under the key.
+    // An unassigned label is skipped, and its key is not looked up.
+    private void SetLabel(TextMeshProUGUI label, string key)
+    {
+        if (label != null)
+        {
+            SetCurrentFont(label);
+            label.text = GetLobbyText(key);
+        }
+    }
+
+    private void SetCurrentFont(TextMeshProUGUI label)
+    {
+        label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+    }
+
+    // Returns the text stored under the key for the current language.
+    private string GetLobbyText(string key)
+    {
+        return (string)TextsNode[LocalizationSettings.GetStringLanguage()][key];
+    }
 }
